An activity filter often serves several loads in a row: the main activities first, then their sub-activities, or the same criteria for another period, production, stage or set of categories. Today the only way is to overwrite criteria on the shared filter and set them back afterwards, and whoever forgets passes the wrong selection to the next load. It should be possible to get a further filter from an existing one with just that criterion exchanged, all others kept and the existing filter untouched, also when the status list is changed later. Existing callers and stored filters must keep working as they do.

The filter is a plain bag of settable properties: Period, Categories, Stages, ParentActivities and Production are all `{ get; set; }`, and nothing in these places helps with using one set of criteria twice. A caller who needs a second, slightly different selection either fills a new filter from scratch, and must then remember each criterion, or changes the one it has. The second way is shorter, so it is the one people take.

The sub-activities show the problem best, because two properties have to move together. WithSubActivities switches the kind of activity, and ParentActivities says whose sub-activities are meant. I know that one export assigns its loaded activities to ParentActivities on a filter and that another sets WithSubActivities to false on one, which probably comes from the same habit of switching a shared filter back and forth. There is no single step that puts both values into a consistent state.

Take a filter for one week with WithSubActivities false and ParentActivities null. Today a caller sets WithSubActivities to true and ParentActivities to the loaded activities, and from then on the same object asks for sub-activities. If the next load is meant to be for main activities and nobody resets the flag, it still gets true. With the new lines `ForSubActivitiesOf(activities)` returns another filter holding true and those activities, while the first one still holds false and null, so the order of the loads no longer matters.

There is also a small trap with storing. ParentActivities carries `[XmlIgnore]` and WithSubActivities does not, so a filter that is stored while it is switched to sub-activities keeps the flag and loses the parents. Leaving the original alone makes that much less likely for callers who derive. I don't touch the attributes: what is written to XML is a format that saved filters may rest on, and methods play no part in it.

The remaining methods follow the same pattern, each beside the property it exchanges: ForPeriod, ForCategories, ForStages and ForProduction. I add ForMainActivities as the counterpart to ForSubActivitiesOf, so that someone who was handed a sub-activity filter can get back to the main activities; it sets the flag to false and clears the parents, since parents without the flag would only be a leftover. Status gets no method of its own, because a caller can assign or change it on a derived filter.

All of them go through one private method, Derive. I use MemberwiseClone there and not a constructor that lists every property. The class has many criteria and probably gets more, and a forgotten property in such a list would silently widen the selection of every derived filter. MemberwiseClone takes along whatever fields exist, including those from other parts of this partial class, and keeps the runtime type if somebody has derived a class from it.

The price is that references are shared, and for Status that is not acceptable, since it is a List and invites changes in place. With Geplant and Fixiert in the list, removing Fixiert on the derived filter would leave both filters with Geplant only if the list were shared. Derive therefore gives the new filter its own list: the derived one then has one entry and the original still has two. A null Status has to stay null and not become an empty list, because no list and an empty list are different statements, so the conditional keeps that apart.

Categories, Stages and ParentActivities are typed as IEnumerable, and those I pass on as they are. Nobody can add to them through the property, and a plain assignment stores the reference as well, so a derived filter treats them exactly as a hand-filled one does. The consequence is that a collection which the caller itself reloads later shows its new contents in every filter that refers to it. Taking snapshots would avoid this, but it would also run deferred queries at a time the caller doesn't expect. Period is exchanged as a whole and never altered; if Zeitraum turns out to be mutable, changing one in place would reach both filters, which is worth checking.

ForCategories leaves BaseCategorys alone. Only the named criterion is exchanged, and a hidden reset to All would be a surprise for a caller who set it on purpose. How the load weighs the two against each other is for the code that builds the query to decide, and it stays the same for a derived filter with the same values. The class comment gets a sentence on this use, so that the next reader finds the methods before writing to a shared filter.

A test should fill every criterion, call each method once and check that only the named values differ on the result and that none differ on the source. It should further pin down that a Status of null stays null, that a change to the derived Status list doesn't reach the source, and that ForMainActivities on a sub-activity filter yields false and null. Serialising a filter should give the same elements as before. Existing callers need no change, since every property keeps its name, type and setter.

@@ -14,6 +14,8 @@
     /// the web, or of productions published on the web. FilterCastByProductionPublishCast limits the cast
     /// report of the loaded activities to productions that publish their cast. OnlyRoomReservations keeps
     /// only activities whose type is a reservation.
+    /// To load several times with nearly the same criteria, derive the further filters with the For...
+    /// methods: each gives a new filter with the named criterion replaced and leaves this one as it is.
     /// </summary>
     public partial class ActivityFilter
     {
@@ -39,11 +41,27 @@
 
         public Zeitraum Period { get; set; }
 
+        /// <summary>A new filter with the criteria of this one, for another period.</summary>
+        public ActivityFilter ForPeriod(Zeitraum period)
+        {
+            ActivityFilter filter = Derive();
+            filter.Period = period;
+            return filter;
+        }
+
         [XmlIgnore]
         public ts_DataAuffTyp_C.ts_BaseCategorys BaseCategorys { get; set; }
 
         [XmlIgnore]
         public IEnumerable<ts_DataAuffTyp> Categories { get; set; }
+
+        /// <summary>A new filter with the criteria of this one, for other Categories; BaseCategorys stays.</summary>
+        public ActivityFilter ForCategories(IEnumerable<ts_DataAuffTyp> categories)
+        {
+            ActivityFilter filter = Derive();
+            filter.Categories = categories;
+            return filter;
+        }
 
         public bool WithCanceled { get; set; }
 
@@ -66,6 +84,14 @@
         [XmlIgnore]
         public IEnumerable<ts_DataBuehne> Stages { get; set; }
 
+        /// <summary>A new filter with the criteria of this one, for other Stages.</summary>
+        public ActivityFilter ForStages(IEnumerable<ts_DataBuehne> stages)
+        {
+            ActivityFilter filter = Derive();
+            filter.Stages = stages;
+            return filter;
+        }
+
         [XmlIgnore]
         public IEnumerable<Security.ts_DataGroup> OwnerGroups { get; set; }
 
@@ -86,8 +112,45 @@
         [XmlIgnore]
         public IEnumerable<ts_DataAuff> ParentActivities { get; set; }
 
+        /// <summary>A new filter with the criteria of this one, for the sub-activities of the parents.</summary>
+        public ActivityFilter ForSubActivitiesOf(IEnumerable<ts_DataAuff> parentActivities)
+        {
+            ActivityFilter filter = Derive();
+            filter.WithSubActivities = true;
+            filter.ParentActivities = parentActivities;
+            return filter;
+        }
+
+        /// <summary>A new filter with the criteria of this one, for main activities.</summary>
+        public ActivityFilter ForMainActivities()
+        {
+            ActivityFilter filter = Derive();
+            filter.WithSubActivities = false;
+            filter.ParentActivities = null;
+            return filter;
+        }
+
         /// <summary>Only activities of the production.</summary>
         [XmlIgnore]
         public ts_DataStueck Production { get; set; }
+
+        /// <summary>A new filter with the criteria of this one, for another production.</summary>
+        public ActivityFilter ForProduction(ts_DataStueck production)
+        {
+            ActivityFilter filter = Derive();
+            filter.Production = production;
+            return filter;
+        }
+
+        /// <summary>
+        /// A new filter with all criteria of this one. It gets a Status list of its own, so that a change
+        /// to the list of one filter does not reach the other; the other sequences are shared.
+        /// </summary>
+        private ActivityFilter Derive()
+        {
+            ActivityFilter filter = (ActivityFilter)MemberwiseClone();
+            filter.Status = Status == null ? null : new List<ts_AuffStatus>(Status);
+            return filter;
+        }
     }
 }
